A restriction does not treat its restricted key figure the same way everywhere. A member from another structure of the query view can be set, but reading it back goes through the restriction's own characteristic only and may give nothing; validation then fails with a null reference instead of a message. A member accepted only because the provider has constraints is later reported by validation as an invalid key figure. Whatever can be set should read back and pass the key figure check, and a member that cannot be found should yield the normal error. Messages otherwise stay as they are.

Four members of this class each have their own idea of what a restricted key figure is. getSupportedMembers resolves provider members against the own characteristic or against the other structures of the query view. getRestrictedMember resolves only against the own characteristic. setRestrictedMember accepts the supported members plus a second group that depends on provider constraints, while validate knows only the supported ones. Each rule is sensible alone; together they let a caller store a value that the same object later cannot return or refuses.

The first mismatch is between setting and reading. The loop in getSupportedMembers compares infoobject names, ignoring case, and for a foreign member walks the structures, skips the own one and takes the first structure that has a member with that name. Such a member ends up in the supported list, so setRestrictedMember hands its provider member on. getRestrictedMember then asks only the own characteristic, and the comment there already concedes that the answer can be null.

validate makes that worse. It first checks that the provider has a restricted member, then asks whether the supported list contains getRestrictedMember(). If that call gives null, the list presumably does not contain it, so the error branch runs and builds its message from getRestrictedMember().getName(). That dereferences null, and a method meant to collect user messages ends in an exception.

The second mismatch concerns constraints. setRestrictedMember also accepts a member outside the supported list when hasRestrictionContraints() is true and the structure's restrictions contain an entry under the member's name. validate has no such clause. A value accepted without a warning therefore becomes an "invalid_keyfigure" error at validation, although nothing has changed in between.

Take a restriction in structure S1 and a member M that lives only in structure S2, with M in the provider's supported list. Today setRestrictedMember(M) stores it; if S1 has no counterpart, getRestrictedMember() returns null and validate() throws. With the new behaviour the own lookup still comes first and gives null, M's infoobject name differs from S1, so the other structures are searched for "M" and the member of S2 comes back. The key figure check then finds it among the supported members, because both paths use the same search by name.

Now take a constrained provider and a member R that is not supported but has an entry in the structure's restrictions. Today setting R succeeds, and validate() adds the error with "R" and returns false. Afterwards validate asks the same question as the setter, gets the same yes, and adds no key figure message. The overall result can still be false, since the selection components and the provider's own isValid() are combined as before.

The cure is to state each rule once. The search through the other structures moves out of the loop in getSupportedMembers into a private method, and so does the infoobject name comparison. The acceptance rule moves out of setRestrictedMember into a third private method that validate calls too. Teaching validate a copy of the constraint clause would be shorter, but the two copies could drift apart again, which is precisely the present fault.

I also consider letting getRestrictedMember use exactly the branching of getSupportedMembers, going straight to the other structures whenever the infoobject names differ. I prefer to ask the own characteristic first. Every caller that gets a member today then gets the very same one, and the wider search only replaces a null. That matters because the state serializer reads getRestrictedMember when it writes a restriction.

The wider search needs a limit. If the provider member belongs to the own infoobject but the own characteristic has no counterpart, a member with the same name in another structure is a different thing. getSupportedMembers drops such a provider member today, so getRestrictedMember should keep returning null for it. The name comparison guards that case, and its case-insensitivity carries over unchanged.

So null stays a possible answer, and validate has to cope with it. It reads the provider's member and the resolved member up front. A missing provider member still gives "missing_keyfigure". A provider member that cannot be resolved now gives "invalid_keyfigure" with the provider member's name, because there is no other name to show. When the resolved member exists but is refused, its own name is used, as now.

In setRestrictedMember the outcome stays the same for every argument. Null clears without a check, a supported member is stored, a constrained one is stored, and anything else produces the warning with the member's name and leaves the current value alone. The supported list is still consulted before the constraints, so the restrictions are looked up only when the first test fails. What disappears is the second copy of the provider call.

The setter also raises no state change event, unlike setText and setAlternativeName. I leave that as it is and keep the remark in the comment. Notifying listeners is a separate decision with effects on whoever registers, and it has no bearing on whether the stored member can be read and validated.

One visible consequence deserves attention. Since the serializer reads getRestrictedMember, a restriction on a member of another structure probably now has that member written out where nothing was available before. Nothing about the format changes here, but it still has to be checked that the state parser finds such a member again when it rebuilds the restriction and calls setRestrictedMember.

Tests should pin down the round trip: set a member of a second structure, read it back as the same object, and see no key figure error from validate. A constrained restriction entry should be accepted by both the setter and the validation, and the same member without constraints should bring the warning and leave the old value. A provider member that resolves nowhere should give false and one "invalid_keyfigure" error with its name, not an exception. A last case should hold a member of the own infoobject with no counterpart next to a namesake in another structure, and expect null.

@@ -78,29 +78,13 @@
 			{
 				IProviderQvCharacteristicMember providerQvCharacteristicMember = (IProviderQvCharacteristicMember)(object)iterator.next();
 				object member = null;
-				if (java.lang.String.instancehelper_equalsIgnoreCase(providerQvCharacteristicMember.getInfoObject().getName(), getCharacteristic().getName()))
+				if (belongsToOwnCharacteristic(providerQvCharacteristicMember))
 				{
 					member = ((IInfoObjectBase)characteristic).getMember(providerQvCharacteristicMember);
 				}
 				else
 				{
-					IModifiableList structures = getQvCharacteristic().getQueryView().getStructures();
-					java.util.Iterator iterator2 = ((java.util.List)structures).iterator();
-					while (iterator2.hasNext())
-					{
-						ICharacteristic structureCharacteristic = (ICharacteristic)(object)iterator2.next();
-						// The own structure is skipped here because its members were already
-						// handled by the infoobject branch above.
-						if ((object)structureCharacteristic != (object)this.characteristic)
-						{
-							QvStructure qvStructure = (QvStructure)(object)structureCharacteristic;
-							member = qvStructure.getMember(providerQvCharacteristicMember.getName());
-							if (member != null)
-							{
-								break;
-							}
-						}
-					}
+					member = findMemberInOtherStructures(providerQvCharacteristicMember.getName());
 				}
 				// Provider members that resolve in no structure are dropped, so the result can be
 				// shorter than the provider's list, and it is empty if none resolve.
@@ -116,6 +100,52 @@
 			return modifiableListBase;
 		}
 
+		/// <summary>
+		/// <p>Compares the infoobject names of the provider member and this restriction, ignoring case.</p>
+		/// </summary>
+		private bool belongsToOwnCharacteristic(IProviderQvCharacteristicMember providerMember)
+		{
+			return java.lang.String.instancehelper_equalsIgnoreCase(providerMember.getInfoObject().getName(), getCharacteristic().getName());
+		}
+
+		/// <summary>
+		/// <p>Searches the structures of the query view for a member with the given name. The own
+		/// structure is skipped, and the first structure that has the member wins.</p>
+		/// </summary>
+		/// <returns>the member, <code>null</code> if no other structure has it</returns>
+		private object findMemberInOtherStructures(string name)
+		{
+			IModifiableList structures = getQvCharacteristic().getQueryView().getStructures();
+			java.util.Iterator iterator = ((java.util.List)structures).iterator();
+			while (iterator.hasNext())
+			{
+				ICharacteristic structureCharacteristic = (ICharacteristic)(object)iterator.next();
+				if ((object)structureCharacteristic != (object)characteristic)
+				{
+					object member = ((QvStructure)(object)structureCharacteristic).getMember(name);
+					if (member != null)
+					{
+						return member;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// <p>Decides whether a member may be the restricted member, for setting and validating alike.</p>
+		/// </summary>
+		private bool isAcceptedAsRestrictedMember(IQvCharacteristicMember member)
+		{
+			if (getSupportedMembers().contains(member))
+			{
+				return true;
+			}
+			// A member outside the supported list is still accepted when the provider has
+			// constraints and the structure's restrictions list has an entry under its name.
+			return hasRestrictionContraints() && ((IUnmodifiableList)((IQvStructure)(object)getCharacteristic()).getRestrictionCapabilities().getRestrictions()).get(member.getName()) != null;
+		}
+
 		[LineNumberTable(347)]
 		public virtual bool hasRestrictionContraints()
 		{
@@ -127,19 +157,23 @@
 
 		/// <summary>
 		/// <p>Returns the restricted query view member which is the restricted key figure of this restriction.
-		/// Returns <code>null</code> if no key figure is restricted.
-		/// </summary>
-		/// <returns>the restricted query view member, <code>null</code> if no key figure is restricted</returns>
+		/// Returns <code>null</code> if no key figure is restricted or if it cannot be found in the query view.
+		/// </summary>
+		/// <returns>the restricted query view member, <code>null</code> if there is none or it cannot be found</returns>
 		[LineNumberTable(new byte[]{160, 66, 108, 102, 146})]
 		public virtual IQvCharacteristicMember getRestrictedMember()
 		{
 			IProviderQvCharacteristicMember restrictedMember = providerRestriction.getRestrictedMember();
 			if (restrictedMember != null)
 			{
-				// The restricted member is mapped back through this restriction's own
-				// characteristic only. It can be null if that characteristic has no counterpart
-				// for the provider member.
-				return (IQvCharacteristicMember)(object)((IInfoObjectBase)characteristic).getMember(restrictedMember);
+				// The own characteristic is asked first. Only a member of a foreign infoobject is
+				// then searched in the other structures, as in getSupportedMembers.
+				object member = ((IInfoObjectBase)characteristic).getMember(restrictedMember);
+				if (member == null && !belongsToOwnCharacteristic(restrictedMember))
+				{
+					member = findMemberInOtherStructures(restrictedMember.getName());
+				}
+				return (IQvCharacteristicMember)member;
 			}
 			return null;
 		}
@@ -300,31 +334,21 @@
 			}
 			else
 			{
-				if (getSupportedMembers().contains(member))
-				{
-					providerRestriction.setRestrictedMember((IProviderQvStructureMember)(object)((IInfoObjectMemberBase)(object)member).getProviderMember());
-				}
-				else
-				{
-					// A member outside the supported list is still accepted when the provider has
-					// constraints and the structure's restrictions list contains an entry under
-					// the member's name. In every other case a warning naming the member is issued
-					// and the current restricted member is left unchanged.
-					if (!(hasRestrictionContraints() && ((IUnmodifiableList)((IQvStructure)(object)getCharacteristic()).getRestrictionCapabilities().getRestrictions()).get(member.getName()) != null))
+				// A member that is not accepted is named in a warning, and the current restricted
+				// member is left unchanged.
+				if (!isAcceptedAsRestrictedMember(member))
+				{
+					IMessageManagerBase messageManagerBase = (IMessageManagerBase)(object)characteristic.getSelector().getApplication().getMessageManager();
+					((IMessageProducer) messageManagerBase).addMessage(Level.WARNING, Util.getClassFromTypeHandle(typeof (QvRestriction).TypeHandle),
+						"invalid_keyfigure", new object[]
 					{
-
-						IMessageManagerBase messageManagerBase = (IMessageManagerBase)(object)characteristic.getSelector().getApplication().getMessageManager();
-                        ((IMessageProducer) messageManagerBase).addMessage(Level.WARNING, Util.getClassFromTypeHandle(typeof (QvRestriction).TypeHandle),
-                            "invalid_keyfigure", new object[]
-						{
-							member.getName()
-						});
-						return;
-					}
-					// None of the setRestrictedMember branches raise a state change event, unlike
-					// setText and setAlternativeName.
-					providerRestriction.setRestrictedMember((IProviderQvStructureMember)(object)((IInfoObjectMemberBase)(object)member).getProviderMember());
-				}
+						member.getName()
+					});
+					return;
+				}
+				// None of the setRestrictedMember branches raise a state change event, unlike
+				// setText and setAlternativeName.
+				providerRestriction.setRestrictedMember((IProviderQvStructureMember)(object)((IInfoObjectMemberBase)(object)member).getProviderMember());
 			}
 		}
 
@@ -360,10 +384,12 @@
 					valid &= (component.validate(restrictionCapabilities.getSelectionCapabilities(component.getInfoObject()), true, false) ? 1 : 0);
 				}
 			}
-			// A missing restricted member and an unsupported one are reported as separate errors.
-			// Only one of the two can fire, because the second check dereferences the restricted
-			// member.
-			if (providerRestriction.getRestrictedMember() == null)
+			// A missing restricted member and an unusable one are reported as separate errors, and
+			// only one of the two can fire. Unusable means that the provider's member cannot be
+			// found in the query view, or that setRestrictedMember would not accept it.
+			IProviderQvCharacteristicMember providerRestrictedMember = providerRestriction.getRestrictedMember();
+			IQvCharacteristicMember restrictedMember = getRestrictedMember();
+			if (providerRestrictedMember == null)
 			{
 				valid = 0;
 				IMessageManagerBase messageManagerBase = (IMessageManagerBase)(object)characteristic.getSelector().getApplication().getMessageManager();
@@ -373,14 +399,14 @@
 					getName()
 				});
 			}
-			else if (!getSupportedMembers().contains(getRestrictedMember()))
+			else if (restrictedMember == null || !isAcceptedAsRestrictedMember(restrictedMember))
 			{
 				valid = 0;
 				IMessageManagerBase messageManagerBase = (IMessageManagerBase)(object)characteristic.getSelector().getApplication().getMessageManager();
                 ((IMessageProducer) messageManagerBase).addMessage(Level.ERROR, Util.getClassFromTypeHandle(typeof (QvRestriction).TypeHandle),
                     "invalid_keyfigure", new object[]
 				{
-					getRestrictedMember().getName()
+					(restrictedMember != null) ? restrictedMember.getName() : providerRestrictedMember.getName()
 				});
 			}
 			// The provider's own verdict is combined last, so it can only turn a valid result into
